Block signatures should depend only on the stream's content and the chunk size. Today a seekable stream that returns fewer bytes than asked gets undersized blocks in the middle of its signature, so the same file can yield different records depending on how it is read. Every block but the last should be full, in all Build variants.

The variants that chunk from byte 1 also report progress as "Update process failed due to insufficient disk space." and never reach their total. They should say "Building signatures" and finish at 100 percent. Otherwise, records stay as they are.

The chunk pass exists twice, once from byte 0 in WriteChunkSignatures and once from byte 1 in WriteChunkSignaturesFromOffset. Both loops have the same shape: call source.Read for a whole buffer, and turn whatever comes back into one ChunkSignature. That treats one Read call as one block, which the Stream contract does not promise. Read may return fewer bytes than requested at any point, not only at the end.

The comments in both passes show the assumption. One says that Read can return less than a full block, so the last chunk is shorter, and the other promises offsets 0, 2048 and 4096 for a 5000-byte stream. Both hold only when every Read but the last fills the buffer. A memory stream does that, and a plain file stream usually does too, but a seekable wrapper over decompressed, remote or segmented data may well not.

Take a 5000-byte stream that hands out at most 1000 bytes per call, with the block size at 2048. The present byte-0 pass writes five chunks of length 1000 at offsets 0, 1000, 2000, 3000 and 4000. The same bytes in a memory stream give lengths 2048, 2048 and 904. Each record is truthful about its own range, but the two signatures of identical content differ, and code that looks for matches block by block probably expects a uniform size with one short tail.

With the block filled before it is hashed, the slow stream is read as 1000, 1000 and 48 for the first block, the same again for the second, then 904 and a final 0. The records become offsets 0, 2048 and 4096 with lengths 2048, 2048 and 904, which is what the memory stream already gives. The signature then depends on the bytes and the chunk size alone.

The second defect sits only in the byte-1 pass. It reports progress with the text "Update process failed due to insufficient disk space." after every successful block, while its twin says "Building signatures". Anyone who shows that text to a user announces a failure that has not happened. The total is also wrong: the pass skips one byte but measures against source.Length, so on a 5000-byte stream the last report is 4999 of 5000 and a bar driven by it never completes. Measured against the bytes the pass really covers, it ends at 4999 of 4999.

I could repair each loop where it stands, but that means writing the fill logic twice and keeping two copies in step, and the wrong progress text shows how such copies drift. The loops differ in nothing else but the seek position and whether they go through a property or a getter method for the same setting. So I want one WriteChunkSignatures that takes the starting offset, with the byte-0 and byte-1 cases as arguments.

The metadata step has the same problem in a milder form: four methods that seek somewhere, hash to the end and call the writer. Once the chunk pass takes an offset, it makes sense for WriteMetadata to take one as well, so that each Build method states in two lines where each step begins. The pairing of a byte-0 hash with byte-1 chunks in BuildWithOffsetChunks looks odd, but it is documented there, and I leave that combination as it is.

BuildFromCurrentPosition needs a little care. Its metadata method seeks by 0 from the current position, so the hash starts wherever the caller left the stream. Passing source.Position as the offset and seeking to it from the beginning lands on the same byte. The argument is evaluated before the hash consumes the stream, so a stream left at position 100 still gets a metadata hash from byte 100 onward, and its chunks still start at byte 0.

The end condition deserves thought. The present loops stop at the first Read that returns 0. If I kept a loop that runs until a block comes back empty, then after a short final block it would read once more, and a file that grew in the meantime could put another block behind a short one. A short block already means that Read has returned 0, so I stop there. That keeps the first zero as the end of the pass and makes the rule that only the last block can be short strictly true.

Other edges fall out of that. A 4096-byte stream at size 2048 gives two full blocks, then an empty fill, and ends with no zero-length record. An empty stream gives no chunks and no reports, in the byte-1 case too, where the seek lands past the end and the first fill gets nothing, so the total of minus one is never reported. The hash and checksum still take only the filled part of the buffer, so stale bytes from an earlier block stay out of the last one.

StartOffset stays relative to where the pass begins, so the first chunk of a byte-1 build still records 0. One could argue for absolute offsets, but those numbers go into the written signature and something probably reads them back, so changing them is a different decision. Lengths still fit the short field, because a filled block never exceeds the buffer and the buffer is sized from ChunkSize, itself a short.

The public surface must not move. The signature tests fetch a build method by name through reflection and invoke it with a MemoryStream and a writer. A second public overload of any Build method would make that lookup ambiguous, so the offset parameters belong only on the private steps. Since a memory stream fills every request it can, those tests should see the same records as before, assuming the writer is handed the same values in the same order, which it is.

I keep the timing of the settings as it is. The algorithms are fetched and the buffer is allocated once per pass, while the reporter is looked up for each block, so swapping the reporter during a build still takes effect at the next block. Two comments stop being true and need mending: the one on BuildSignatures, which says it goes through getter methods, and the one on ReadChunkSize, which says the byte-1 pass calls it.

Tests should pin the new behaviour with a seekable stream that caps each Read at 1000 bytes. For every Build variant its output should equal that of a MemoryStream over the same 5000 bytes, with lengths 2048, 2048 and 904 from byte 0 and 2048, 2048 and 903 from byte 1. A recording reporter should show "Building signatures" throughout and a last report whose position equals its total. A 4096-byte stream and an empty one cover the boundaries, and a build from position 100 guards the hash start.

@@ -30,38 +30,8 @@
     /// </summary>
     public void BuildSkippingFirstByte(Stream source, ISignatureWriter writer)
     {
-        this.WriteMetadataSkippingFirstByte(source, writer);
-        this.WriteChunkSignaturesFromOffset(source, writer);
-    }
-
-    private void WriteChunkSignaturesFromOffset(Stream source, ISignatureWriter writer)
-    {
-        IRollingChecksum checksum = this.GetRollingChecksum();
-        IHashAlgorithm hash = this.GetHashAlgorithm();
-        // Reseeks because the metadata step left the position at the end; without it Read returns
-        // 0 and no chunks are written.
-        source.Seek(1L, SeekOrigin.Begin);
-        long start = 0L;
-        int read;
-        byte[] block = new byte[this.ReadChunkSize()];
-        // Read can return less than a full block, so the last chunk is shorter. A 5000-byte stream
-        // read from byte 1 gives 4999 bytes, split 2048, 2048, 903 with the default size.
-        while ((read = source.Read(block, 0, block.Length)) > 0)
-        {
-            // The hash and checksum cover only the first read bytes of the buffer, so stale bytes
-            // from an earlier, longer read never enter the last chunk.
-            writer.WriteChunk(new ChunkSignature
-            {
-                StartOffset = start,
-                Length = (short)read,
-                Hash = hash.HashBuffer1(block, 0, read),
-                RollingChecksum = checksum.ComputeChecksum(block, 0, read)
-            });
-            start += read;
-            // Progress is measured against the full stream length. Because reading began at byte
-            // 1, the last report stops one byte short of the total.
-            this.ReadProgressReporter().ReportProgress("Update process failed due to insufficient disk space.", start, source.Length);
-        }
+        this.WriteMetadata(source, writer, SignatureBuilder.AfterFirstByte);
+        this.WriteChunkSignatures(source, writer, SignatureBuilder.AfterFirstByte);
     }
 
     /// <summary>
@@ -69,8 +39,8 @@
     /// </summary>
     public void Build(Stream source, ISignatureWriter writer)
     {
-        this.WriteMetadata(source, writer);
-        this.WriteChunkSignatures(source, writer);
+        this.WriteMetadata(source, writer, SignatureBuilder.StreamStart);
+        this.WriteChunkSignatures(source, writer, SignatureBuilder.StreamStart);
     }
 
     /// <summary>
@@ -128,8 +98,9 @@
     /// </summary>
     public void BuildFromCurrentPosition(Stream source, ISignatureWriter writer)
     {
-        this.WriteMetadataFromCurrent(source, writer);
-        this.WriteChunkSignatures(source, writer);
+        // The position is read before the metadata step moves it to the end of the stream.
+        this.WriteMetadata(source, writer, source.Position);
+        this.WriteChunkSignatures(source, writer, SignatureBuilder.StreamStart);
     }
 
     public IProgressReporter GetProgressReporter()
@@ -156,14 +127,6 @@
             throw new UsageException(string.Format("*/*", SignatureBuilder.MaximumChunkSize));
         }
         this.chunkSize = value;
-    }
-
-    private void WriteMetadataFromCurrent(Stream source, ISignatureWriter writer)
-    {
-        // Seeking by 0 from Current leaves the position where the caller put it.
-        source.Seek(0L, SeekOrigin.Current);
-        byte[] hash = this.HashAlgorithm.HashStream1(source);
-        writer.WriteMetadata(this.HashAlgorithm, this.RollingChecksumAlgorithm, hash);
     }
 
     public void UseRollingChecksum(IRollingChecksum value)
@@ -225,43 +188,88 @@
         this.progressReporter = value;
     }
 
-    private void WriteMetadataFromStart(Stream source, ISignatureWriter writer)
-    {
-        // HashStream1 reads the stream to its end, leaving the position there.
-        source.Seek(0L, SeekOrigin.Begin);
-        byte[] hash = this.GetHashAlgorithm().HashStream1(source);
-        writer.WriteMetadata(this.GetHashAlgorithm(), this.GetRollingChecksum(), hash);
-    }
-
-    /// <summary>
-    /// Splits the whole stream into ChunkSize blocks from byte 0. A 5000-byte stream with size 2048
-    /// yields offsets 0, 2048 and 4096 with lengths 2048, 2048 and 904. An empty stream yields no
-    /// chunks and no progress reports.
-    /// </summary>
-    private void WriteChunkSignatures(Stream source, ISignatureWriter writer)
+    /// <summary>
+    /// Offset for a step that covers the whole stream.
+    /// </summary>
+    private const long StreamStart = 0L;
+    /// <summary>
+    /// Offset for a step that leaves out the first byte of the stream.
+    /// </summary>
+    private const long AfterFirstByte = 1L;
+
+    /// <summary>
+    /// Splits the stream from the given offset to its end into ChunkSize blocks. Only the last
+    /// block can be shorter, however few bytes the stream returns per read. A 5000-byte stream
+    /// with size 2048 yields offsets 0, 2048 and 4096; the lengths are 2048, 2048 and 904 from
+    /// byte 0, and 2048, 2048 and 903 from byte 1. An empty stream yields no chunks and no
+    /// progress reports.
+    /// </summary>
+    /// <param name="source">Seekable stream to split.</param>
+    /// <param name="writer">Receives one record per block, in stream order.</param>
+    /// <param name="offset">
+    /// Position of the first byte to cover. Every StartOffset counts from here, so the first
+    /// chunk always records 0.
+    /// </param>
+    private void WriteChunkSignatures(Stream source, ISignatureWriter writer, long offset)
     {
         IRollingChecksum checksum = this.RollingChecksumAlgorithm;
         IHashAlgorithm hash = this.HashAlgorithm;
-        source.Seek(0L, SeekOrigin.Begin);
+        // Reseeks because the metadata step left the position at the end; without it the first
+        // block comes back empty and no chunks are written.
+        source.Seek(offset, SeekOrigin.Begin);
         long start = 0L;
-        int read;
+        int filled;
         // The buffer is sized once per pass, so changing ChunkSize during a build does not affect
         // that build.
         byte[] block = new byte[this.ChunkSize];
-        while ((read = source.Read(block, 0, block.Length)) > 0)
-        {
-            writer.WriteChunk(new ChunkSignature
+        do
+        {
+            filled = SignatureBuilder.FillBlock(source, block);
+            if (filled > 0)
             {
-                StartOffset = start,
-                Length = (short)read,
-                Hash = hash.HashBuffer1(block, 0, read),
-                RollingChecksum = checksum.ComputeChecksum(block, 0, read)
-            });
-            // The running offset advances by the actual read count, so every StartOffset equals
-            // the sum of the earlier lengths.
-            start += read;
-            this.ProgressReporter.ReportProgress("Building signatures", start, source.Length);
-        }
+                // The hash and checksum cover only the filled part of the buffer, so stale bytes
+                // from an earlier, longer block never enter the last chunk.
+                writer.WriteChunk(new ChunkSignature
+                {
+                    StartOffset = start,
+                    Length = (short)filled,
+                    Hash = hash.HashBuffer1(block, 0, filled),
+                    RollingChecksum = checksum.ComputeChecksum(block, 0, filled)
+                });
+                // The running offset advances by the filled count, so every StartOffset equals
+                // the sum of the earlier lengths.
+                start += filled;
+                // The total leaves out the bytes before the offset, so the last report reaches it.
+                this.ProgressReporter.ReportProgress("Building signatures", start, source.Length - offset);
+            }
+        }
+        // A block that is not full means the stream has ended, so nothing may follow it.
+        while (filled == block.Length);
+    }
+
+    /// <summary>
+    /// Reads until the block is full or the stream ends. A single Read may return fewer bytes than
+    /// asked for in the middle of a stream, so its count alone does not mark the end of a block.
+    /// </summary>
+    /// <param name="source">Stream to read from its current position.</param>
+    /// <param name="block">Buffer to fill from index 0.</param>
+    /// <returns>
+    /// The number of bytes filled. It is less than the block's length only when the stream has
+    /// ended, and 0 when no bytes were left.
+    /// </returns>
+    private static int FillBlock(Stream source, byte[] block)
+    {
+        int filled = 0;
+        while (filled < block.Length)
+        {
+            int read = source.Read(block, filled, block.Length - filled);
+            if (read <= 0)
+            {
+                break;
+            }
+            filled += read;
+        }
+        return filled;
     }
 
     public void ChangeProgressReporter(IProgressReporter value)
@@ -284,8 +292,8 @@
     /// </summary>
     public void BuildWithOffsetChunks(Stream source, ISignatureWriter writer)
     {
-        this.WriteMetadata(source, writer);
-        this.WriteChunkSignaturesFromOffset(source, writer);
+        this.WriteMetadata(source, writer, SignatureBuilder.StreamStart);
+        this.WriteChunkSignatures(source, writer, SignatureBuilder.AfterFirstByte);
     }
 
     public void ChangeHashAlgorithm(IHashAlgorithm value)
@@ -312,13 +320,12 @@
     }
 
     /// <summary>
-    /// Same steps as Build, reading the algorithms through the getter methods rather than the
-    /// properties.
+    /// Same steps as Build, with the same records written.
     /// </summary>
     public void BuildSignatures(Stream source, ISignatureWriter writer)
     {
-        this.WriteMetadataFromStart(source, writer);
-        this.WriteChunkSignatures(source, writer);
+        this.WriteMetadata(source, writer, SignatureBuilder.StreamStart);
+        this.WriteChunkSignatures(source, writer, SignatureBuilder.StreamStart);
     }
 
     public void AssignRollingChecksum(IRollingChecksum value)
@@ -331,9 +338,16 @@
         return this.rollingChecksum;
     }
 
-    private void WriteMetadata(Stream source, ISignatureWriter writer)
-    {
-        source.Seek(0L, SeekOrigin.Begin);
+    /// <summary>
+    /// Hashes the stream from the given offset to its end and writes the metadata record.
+    /// </summary>
+    /// <param name="source">Seekable stream to hash.</param>
+    /// <param name="writer">Receives the algorithms and the hash.</param>
+    /// <param name="offset">Position of the first byte that the hash covers.</param>
+    private void WriteMetadata(Stream source, ISignatureWriter writer, long offset)
+    {
+        // HashStream1 reads the stream to its end, leaving the position there.
+        source.Seek(offset, SeekOrigin.Begin);
         byte[] hash = this.HashAlgorithm.HashStream1(source);
         writer.WriteMetadata(this.HashAlgorithm, this.RollingChecksumAlgorithm, hash);
     }
@@ -352,14 +366,6 @@
             throw new UsageException(string.Format("From", SignatureBuilder.MaximumChunkSize));
         }
         this.chunkSize = value;
-    }
-
-    private void WriteMetadataSkippingFirstByte(Stream source, ISignatureWriter writer)
-    {
-        // The metadata hash leaves out the first byte of the stream.
-        source.Seek(1L, SeekOrigin.Begin);
-        byte[] hash = this.HashAlgorithm.HashStream1(source);
-        writer.WriteMetadata(this.GetHashAlgorithm(), this.GetRollingChecksum(), hash);
     }
 
     public short FetchChunkSize()
@@ -430,7 +436,7 @@
     }
 
     /// <summary>
-    /// The byte-1 chunk pass reads the size through this method to allocate its buffer.
+    /// Returns the same value as the ChunkSize property.
     /// </summary>
     public short ReadChunkSize()
     {
